Saving a template issue's content settings can silently lose the user's selection. Whether any chosen items are saved depends only on the first entry in the list: if its key is null, zero or negative, an empty selection is sent, even when later entries have valid keys. The same gap further down the list does no harm.

Every entry with a positive key should be saved, in list order, wherever the keyless entries stand. When no entry has a positive key, an empty string should still be sent. The access levels and the XML format must stay as they are.

TemplateContentSettingsSave boils a list of settings down to two access levels and one XML string, then hands all three to the provider. The levels come from the first entry, which is reasonable because they repeat on every row. The trouble is that the first entry also decides something it has no authority over: whether any XML is produced at all.

The cause is the way __HasContent is set. It starts as false and becomes true only when ContentSettings[0].ContentPK, with null read as zero, is greater than zero. The whole XML block sits behind that flag. The loop inside applies the same positive-key test to each entry, so it copes with keyless entries perfectly well, but it never runs when the keyless entry happens to be in front.

Take three entries of content type 3 with keys null, 12 and 40. Today the flag stays false, __SettingsXML keeps String.Empty, and the provider receives the access levels with no items. Nothing is thrown, so the caller has no hint that 12 and 40 are gone. With the new code the provider receives a page_content element holding two content elements, one with pk 12 and one with pk 40, both with content_type 3.

Now put the same keys in the order 12, null, 40. The flag becomes true, the loop skips the middle entry, and the XML again holds 12 and 40. The new code gives exactly the same text for this order. So the two orders, which describe the same selection, disagree today and agree afterwards. That is the clearest statement of the fault: position in the list changes the meaning of the data.

A list with a keyless entry in front is not a strange input. Since the access levels repeat on every row and ContentPK is nullable, a template issue with no items probably comes back as a single row that carries only the levels. A caller that reads that list, appends the chosen items and saves it would land on precisely this case. I infer that usage from the shape of the data, but the defect stands without it.

The smallest remedy would be to scan the list once to set __HasContent and leave the rest alone. I don't favour it, because the method would then hold the same key test twice, once for the flag and once in the loop, and the present fault comes from exactly that kind of split. I would rather select the chosen items once and let both questions, whether there is any XML and what goes in it, be answered from that one selection.

Dropping the flag altogether and always running the writer is also tempting, but it changes what is sent when nothing is chosen. The provider would get an empty page_content element where it gets an empty string now. Whatever reads that value may well treat the two differently, and there is no need to find out. The empty string therefore remains the answer for an empty selection.

So I put the selection and the writing together in a private static method, ChosenContentXMLGet. It uses FindAll with the existing test on ContentPK, returns String.Empty if nothing qualifies, and otherwise writes one content element per chosen entry. FindAll keeps list order, so the elements come out in the order the loop produces today. The save method is left with the levels, one assignment to __SettingsXML and the provider call.

I considered exposing the key test as a property on the class, which would read nicely. But this class is filled from provider rows by mapping its properties to columns, and I would have to check how the mapper treats a property with no DALColumn attribute. A test inside a private method carries no such question. For the same reason I only document ContentPK and leave its type, accessors and column name untouched.

The writer's configuration moves over as it is: CheckCharacters, CloseOutput and OmitXmlDeclaration all stay true, the numeric "d" format still applies to ContentType, and Close still comes before ToString so that the buffered text is flushed. The element and attribute names are part of what the provider receives, so they must not drift. For any list whose first key is positive, the resulting string is identical to the present one.

The access levels need a decision as well. With a keyless first entry they still come from that entry, even though the items now come from behind it. I keep that, since the levels are meant to repeat on every row and choosing a different source would alter saved levels nobody asked to alter. Nor do I tie the XML to the page level: today a positive first key sends items whatever the level is, and a keyless first entry now follows the same rule.

Null and empty lists never reach the new method, because the existing check on the list and its Count stays in front. They still send None for both levels and an empty string. Lists made up solely of null, zero or negative keys also still send an empty string. One corner does move: a null entry behind a keyless first one is never touched today, whereas the new selection dereferences it and throws. That already happens when the first key is positive, so I accept the consistency and don't add a guard.

Some comments have to follow the behaviour. The remark that XML depends on the first item becomes false and goes away with the flag. The opening description should say that chosen items count wherever they stand, the class summary should say that a row without an item still carries the levels, and ContentPK deserves a line on which keys count. The example about keys is more useful with null in front, as that is the order that matters. The enum is untouched, so the page access default of All held by the class describing a template issue is unaffected.

A test should capture the arguments of PushpageTemplateContentSettingsSave, if DbProviderFactory allows a substitute provider, which still has to be checked. The key case is null, 12, 40 giving both items in that order, with zero and a negative key in front as variants. Beside it I would pin 12, null, 40 giving the same string, a list with only keyless entries giving an empty string with the first entry's levels, and a null list giving 0, 0 and an empty string.

@@ -2,8 +2,8 @@
  * Reads and saves which content items a template issue exposes, and at what page and group access
  * level. Rows come from the school's Pushpage data provider and are mapped onto
  * cTemplateContentSetting by DALColumn names. On save, the list is reduced to two integer access
- * levels and one XML string of the chosen items, and these are sent to the provider in a single
- * call.
+ * levels and one XML string of the chosen items, wherever those stand in the list, and these are
+ * sent to the provider in a single call.
  */
 namespace sellaRel.nPushpage
 {
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// One row of a template issue's settings: the two access levels repeat on every row, while
-    /// ContentType and ContentPK name one content item.
+    /// ContentType and ContentPK name one content item. A row without a positive ContentPK names no
+    /// item and only carries the access levels; it may stand anywhere in a list.
     /// </summary>
     public class cTemplateContentSetting
     {
@@ -53,6 +54,10 @@
             set { _ContentType = value; }
         }
 
+        /// <summary>
+        /// Key of the content item. Only a positive key names an item; null, zero and negative
+        /// keys are left out on save.
+        /// </summary>
         [DALColumn("pk")]
         public Int32? ContentPK
         {
@@ -74,11 +79,10 @@
         public static void TemplateContentSettingsSave(Int32 SchoolID, Int32 TemplateIssueID, List<cTemplateContentSetting> ContentSettings, Int32 LastModifyUserID)
         {
             // These values are sent when the list is null or empty: both levels None (0) and an
-            // empty XML string.
+            // empty XML string. The XML string is also empty when no item has a positive key.
             PageContentAccessLevels __PageContentAccessLevel = PageContentAccessLevels.None;
             GroupContentAccessLevels __GroupContentAccessLevel = GroupContentAccessLevels.None;
             String __SettingsXML = String.Empty;
-            Boolean __HasContent = false;
 
             if (ContentSettings != null && ContentSettings.Count > 0)
             {
@@ -87,51 +91,58 @@
                 __PageContentAccessLevel = ContentSettings[0].PageContentAccessLevel;
                 __GroupContentAccessLevel = ContentSettings[0].GroupContentAccessLevel;
 
-                // XML is built only when the first item has a positive key; otherwise an empty
-                // string is saved.
-                if ((ContentSettings[0].ContentPK ?? 0) > 0)
-                {
-                    __HasContent = true;
-                }
-
-                if (__HasContent)
-                {
-                    XmlWriterSettings __XMLSettings = new XmlWriterSettings();
-                    __XMLSettings.CheckCharacters = true;
-                    __XMLSettings.CloseOutput = true;
-                    // No XML declaration is written, so the stored string starts directly with the
-                    // page_content element.
-                    __XMLSettings.OmitXmlDeclaration = true;
-                    StringBuilder __XMLSB = new StringBuilder(String.Empty);
-                    XmlWriter __XMLWriter = XmlWriter.Create(__XMLSB, __XMLSettings);
-                    __XMLWriter.WriteStartElement("page_content");
-
-                    // Items with a null or non-positive key are skipped. For example, keys 12,
-                    // null and 40 of content type 3 give page_content with two content elements,
-                    // with pk 12 and pk 40.
-                    foreach (cTemplateContentSetting __ContentSettingItem in ContentSettings)
-                    {
-                        if ((__ContentSettingItem.ContentPK ?? 0) > 0)
-                        {
-                            __XMLWriter.WriteStartElement("content");
-                            // Format "d" writes the enum's numeric value, not its name.
-                            __XMLWriter.WriteAttributeString("content_type", __ContentSettingItem.ContentType.ToString("d"));
-                            __XMLWriter.WriteAttributeString("pk", Convert.ToString(__ContentSettingItem.ContentPK));
-                            __XMLWriter.WriteEndElement();
-                        }
-                    }
-
-                    __XMLWriter.WriteEndElement();
-                    // Close flushes the buffered text into the StringBuilder, so it must come
-                    // before ToString.
-                    __XMLWriter.Close();
-
-                    __SettingsXML = __XMLSB.ToString();
-                }
+                // Every item is looked at, so a first item without a key does not hold back the
+                // chosen items behind it.
+                __SettingsXML = ChosenContentXMLGet(ContentSettings);
             }
 
             ((IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID)).PushpageTemplateContentSettingsSave(TemplateIssueID, (Int32)__PageContentAccessLevel, (Int32)__GroupContentAccessLevel, __SettingsXML, LastModifyUserID);
 
+        }
+        #endregion
+
+        #region Save Helpers
+        /// <summary>
+        /// Builds the page_content XML from every item that has a positive key, in list order.
+        /// Returns an empty string when no item has one.
+        /// </summary>
+        private static String ChosenContentXMLGet(List<cTemplateContentSetting> ContentSettings)
+        {
+            // Items with a null or non-positive key are skipped wherever they stand. For example,
+            // keys null, 12 and 40 of content type 3 give page_content with two content elements,
+            // with pk 12 and pk 40.
+            List<cTemplateContentSetting> __ChosenContent = ContentSettings.FindAll(delegate(cTemplateContentSetting __Item) { return (__Item.ContentPK ?? 0) > 0; });
+
+            if (__ChosenContent.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            XmlWriterSettings __XMLSettings = new XmlWriterSettings();
+            __XMLSettings.CheckCharacters = true;
+            __XMLSettings.CloseOutput = true;
+            // No XML declaration is written, so the stored string starts directly with the
+            // page_content element.
+            __XMLSettings.OmitXmlDeclaration = true;
+            StringBuilder __XMLSB = new StringBuilder(String.Empty);
+            XmlWriter __XMLWriter = XmlWriter.Create(__XMLSB, __XMLSettings);
+            __XMLWriter.WriteStartElement("page_content");
+
+            foreach (cTemplateContentSetting __ContentSettingItem in __ChosenContent)
+            {
+                __XMLWriter.WriteStartElement("content");
+                // Format "d" writes the enum's numeric value, not its name.
+                __XMLWriter.WriteAttributeString("content_type", __ContentSettingItem.ContentType.ToString("d"));
+                __XMLWriter.WriteAttributeString("pk", Convert.ToString(__ContentSettingItem.ContentPK));
+                __XMLWriter.WriteEndElement();
+            }
+
+            __XMLWriter.WriteEndElement();
+            // Close flushes the buffered text into the StringBuilder, so it must come before
+            // ToString.
+            __XMLWriter.Close();
+
+            return __XMLSB.ToString();
         }
         #endregion
 
